The planting tests only ever move the shape wheel forward from 1x1, so much of its behaviour goes untested. Nothing checks scrolling back, wrapping past either end of the unlocked shapes, or scrolling without Alt, which should turn the piece and leave the shape alone. Nothing covers a stored shape that the farmer's current skill no longer unlocks, or whether the choice survives equipping the cultivator again. The test helper cannot scroll backwards at all. The tests should cover these cases, so that regressions in the wheel show up as failures rather than as odd planting in play.

The helper that drives the wheel, Choose, holds LeftAlt and calls Frame with a scroll of 1f once per step, looping while `i < steps`. It can only move forward. A negative count does not fail; the loop just never runs. `Choose(-1)` therefore sends no input, and a test that meant to step back would check the unchanged shape without noticing. Before any backward case can be written, the helper has to learn to scroll down.

I am keeping the signature `Choose(int steps)`. Every existing call passes a positive count and should behave exactly as before. A negative count will now mean that many notches downward. The sign picks the scroll value, `steps < 0 ? -1f : 1f`, and the loop runs `System.Math.Abs(steps)` times. Writing out `System.Math` avoids a new using. I thought about a separate helper such as a ChooseBack, but a signed count reads naturally at the call sites and keeps one place that knows how the wheel is driven.

I am also wrapping the loop in try/finally so LeftAlt is released even if an update throws. Frame already clears its input in a finally, and the AltPlace case in the snap test does the same. Without it, a failing Choose would leave Alt held into the rest of that test and hide the real failure behind later, unrelated ones. The file header describes Choose as scrolling once per step, so it needs a clause saying that the sign sets the direction.

The existing patch test shows that four forward steps from 1x1 reach 2x3 and that the rotation stays 0. I am extending it with one step each way. According to ShapesFollowTheUnlocks, the order at Farming 60 is 1x1, 1x2, 2x2, 1x3, 2x3, 3x3, 1x4, 2x4, 3x4. So `Choose(1)` from 2x3 must store "3x3" and `Choose(-1)` must bring it back to "2x3". m_placeRotation must still be 0 afterwards. A backward scroll with Alt held must not turn the piece any more than a forward one does. The later placement in that test still expects six cells, which holds because the shape is back on 2x3.

ShapesFollowTheUnlocks covers Farming 60 and 24 but not an untrained farmer. I am adding that `PlantShape.Available(0f)` yields only "1x1". Every wheel test below assumes 1x1 is always present as the starting point, and this assertion makes that assumption explicit.

The first new test checks wrapping. With nine shapes unlocked at 60, one step back from the default 1x1 should land on "3x4", and one step forward from there should return to "1x1". I picked wrapping over clamping because the wheel moves one notch per scroll. Clamping would leave a farmer at 1x1 with no way to reach the large patch except scrolling through every shape. The same test then drops Farming to 24, where only 1x1 and 1x2 are unlocked. Two forward steps from 1x1 must end on 1x1 again. This shows the wrap follows the shapes unlocked at the current skill, not the full table. The rotation check at the end confirms none of these scrolls turned the piece.

The second test scrolls without Alt. After `Choose(2)` the stored shape is "2x2". One Frame with scroll 1f and no Alt must leave "2x2" in custom data and change m_placeRotation. I am asserting only that the rotation differs from 0, not a particular value. The step size and direction belong to placement itself, not to the planting feature. Fixing them in this test would tie it to details it does not care about.

The third test covers a stored shape the skill no longer allows. The farmer picks 2x3 at Farming 60, with ten seeds, and then Farming drops to 24. The custom data still says "2x3", but 2x3 is not among the shapes unlocked at 24. The planting should fall back to the largest shape still unlocked, which at 24 is 1x2. So one press at z 20 plants 2 cells and leaves 8 seeds. Stamina follows the rule the patch test already describes, 10 for the first cell and 7.5 for each further one: 50 - 10 - 7.5 = 32.5.

The alternative would be to rewrite the stored choice down to 1x2. That would lose the farmer's selection as soon as a skill penalty touched them. So the test also asserts that custom data still reads "2x3" after the press. It then restores Farming to 60, refills stamina to 50, clears the planted carrots and plants again. Six cells should land and leave 2 of the 8 seeds, showing that the kept choice applies again as soon as it is unlocked.

The fourth test is about equipping the cultivator again. Cultivator builds a new piece table and calls SetupPlacementGhost every time, so rebuilding the ghost could plausibly reset the shape. After `Choose(4)` with ten seeds, a second `Cultivator(0, 60f)` gives no more seeds. The stored value must still be "2x3", and one press must plant six carrots. Passing 0 seeds keeps the arithmetic obvious: the six planted cells come from the first ten seeds, and the seed gift behind Cultivator's `seeds > 0` guard adds nothing.

The main edge case is a count of zero. With the new helper, `Choose(0)` picks scroll 1f but runs no iterations, so it is still a no-op, as before. Another is test ordering. Each wheel test calls Cultivator and starts from the default shape, which the patch test already relies on when it counts four steps from 1x1. The new tests rely on the same starting point and nothing else.

I am placing the new tests next to the ones they extend. The wrap test goes after the unlock table, the no-Alt test after the patch test, the fallback test after the seed and ground limits, and the re-equip test at the end. None of the existing assertions change. The only changes to existing tests are that the patch test gains the step-forward, step-back check and ShapesFollowTheUnlocks gains the Farming 0 assertion.

@@ -4,7 +4,8 @@
  * builds the carrot sapling prefab once and caches it. On every call it then equips a new piece
  * table holding that prefab, gives seeds and sets Farming. Frame sets the aim point and scroll,
  * optionally presses Attack for one update, and always clears input afterwards. Choose holds
- * LeftAlt and scrolls once per step to move through the shapes.
+ * LeftAlt and scrolls once per step to move through the shapes, forward for a positive count and
+ * back for a negative one.
  */
 using System.Linq;
 using LorsaVel.Talented;
@@ -62,11 +63,19 @@
         /// </summary>
         static Plant[] Planted() => Object.FindObjectsOfType<Plant>().Where(p => p.GetComponent<ZNetView>().GetZDO() != null).ToArray();
 
+        /// <summary>
+        /// Moves through the shapes with Alt held, one scroll notch per step: a positive count scrolls
+        /// up to the next shapes and a negative count scrolls down to the previous ones.
+        /// </summary>
         static void Choose(int steps)
         {
+            float scroll = steps < 0 ? -1f : 1f;
             Input.held.Add(KeyCode.LeftAlt);
-            for (int i = 0; i < steps; i++) Frame(new Vector3(0f, 0f, 20f), scroll: 1f);
-            Input.held.Clear();
+            try
+            {
+                for (int i = 0; i < System.Math.Abs(steps); i++) Frame(new Vector3(0f, 0f, 20f), scroll: scroll);
+            }
+            finally { Input.held.Clear(); }
         }
 
         [Fact]
@@ -76,6 +85,28 @@
             string[] shapes = PlantShape.Available(60f).Select(s => s.ToString()).ToArray();
             Assert.Equal(new[] { "1x1", "1x2", "2x2", "1x3", "2x3", "3x3", "1x4", "2x4", "3x4" }, shapes);
             Assert.Equal(new[] { "1x1", "1x2" }, PlantShape.Available(24f).Select(s => s.ToString()));
+            // An untrained farmer still has the single cell, which is where the wheel starts.
+            Assert.Equal(new[] { "1x1" }, PlantShape.Available(0f).Select(s => s.ToString()));
+        }
+
+        [Fact]
+        public void TheWheelWrapsAroundTheUnlockedShapes()
+        {
+            Cultivator(0, 60f);
+            // One step back from 1x1 wraps to 3x4, the last of the nine shapes unlocked at Farming 60.
+            Choose(-1);
+            Assert.Equal("3x4", Me.m_customData["talented.plantShape"]);
+            // One step forward from the last shape comes back to 1x1.
+            Choose(1);
+            Assert.Equal("1x1", Me.m_customData["talented.plantShape"]);
+
+            // At Farming 24 only 1x1 and 1x2 are unlocked, so the wrap follows those two: two
+            // steps forward from 1x1 end on 1x1 again.
+            Host.SetSkill(Skills.SkillType.Farming, 24f);
+            Choose(2);
+            Assert.Equal("1x1", Me.m_customData["talented.plantShape"]);
+            // None of these scrolls turned the piece.
+            Assert.Equal(0, Me.m_placeRotation);
         }
 
         [Fact]
@@ -89,6 +120,14 @@
             Assert.Equal("2x3", Me.m_customData["talented.plantShape"]);
             // Choosing with Alt held leaves the placement rotation at zero, so the wheel does not
             // also turn the piece.
+            Assert.Equal(0, Me.m_placeRotation);
+            // One step forward moves to 3x3 and one step back returns to 2x3, so each notch moves
+            // one shape in either direction, and scrolling back with Alt held does not turn the
+            // piece either.
+            Choose(1);
+            Assert.Equal("3x3", Me.m_customData["talented.plantShape"]);
+            Choose(-1);
+            Assert.Equal("2x3", Me.m_customData["talented.plantShape"]);
             Assert.Equal(0, Me.m_placeRotation);
 
             Frame(new Vector3(0f, 0f, 20f), place: true);
@@ -99,6 +138,19 @@
             Assert.Equal(50f - 10f - 5 * 7.5f, Me.GetStamina(), 3);
             // Farming progress is 6, one for each planted cell.
             Assert.Equal(6f, Progress(Skills.SkillType.Farming));
+        }
+
+        [Fact]
+        public void WithoutAltTheWheelTurnsThePieceAndKeepsTheShape()
+        {
+            Cultivator(0, 60f);
+            Choose(2);
+            Assert.Equal("2x2", Me.m_customData["talented.plantShape"]);
+            // Scrolling without Alt held is the ordinary rotation: the shape stays at 2x2 and the
+            // placement rotation moves away from zero.
+            Frame(new Vector3(0f, 0f, 20f), scroll: 1f);
+            Assert.Equal("2x2", Me.m_customData["talented.plantShape"]);
+            Assert.NotEqual(0, Me.m_placeRotation);
         }
 
         [Fact]
@@ -135,6 +187,30 @@
         }
 
         [Fact]
+        public void AShapeAboveTheSkillPlantsTheLargestUnlockedOne()
+        {
+            Cultivator(10, 60f);
+            Choose(4);
+            // Farming falls to 24 after 2x3 was chosen, so only 1x1 and 1x2 are unlocked and the
+            // patch plants the larger of those, two cells.
+            Host.SetSkill(Skills.SkillType.Farming, 24f);
+            Frame(new Vector3(0f, 0f, 20f), place: true);
+            Assert.Equal(2, Planted().Length);
+            Assert.Equal(8, Me.GetInventory().CountItems("$item_carrotseeds"));
+            Assert.Equal(50f - 10f - 7.5f, Me.GetStamina(), 3);
+            // The stored choice is kept rather than lowered to what the skill allows now.
+            Assert.Equal("2x3", Me.m_customData["talented.plantShape"]);
+
+            // Once Farming is back at 60 the kept choice applies again and all six cells plant.
+            foreach (Plant plant in Planted()) Object.Destroy(plant.gameObject);
+            Host.SetSkill(Skills.SkillType.Farming, 60f);
+            Me.m_stamina = 50f;
+            Frame(new Vector3(0f, 0f, 20f), place: true);
+            Assert.Equal(6, Planted().Length);
+            Assert.Equal(2, Me.GetInventory().CountItems("$item_carrotseeds"));
+        }
+
+        [Fact]
         public void ASeedSnapsOntoTheRowUnlessAltPlaceIsHeld()
         {
             Cultivator(10, 12f);
@@ -179,5 +255,19 @@
             Assert.True(ZNetScene.instance.CreateObject(saved).GetComponent<Plant>().CanGrowIn(Heightmap.Biome.Mountain));
             Assert.False(ZNetScene.instance.CreateObject(other).GetComponent<Plant>().CanGrowIn(Heightmap.Biome.Mountain));
         }
+
+        [Fact]
+        public void TheChosenShapeSurvivesReequippingTheCultivator()
+        {
+            Cultivator(10, 60f);
+            Choose(4);
+            // Equipping the cultivator again sets a new piece table and rebuilds the ghost, and
+            // gives no further seeds; the 2x3 choice stays.
+            Cultivator(0, 60f);
+            Assert.Equal("2x3", Me.m_customData["talented.plantShape"]);
+            Frame(new Vector3(0f, 0f, 20f), place: true);
+            Assert.Equal(6, Planted().Length);
+            Assert.Equal(4, Me.GetInventory().CountItems("$item_carrotseeds"));
+        }
     }
 }
